The extent and read reallocation settings on the volume performance attributes can only be read and written as free text, although both accept the same three keywords: on, off and space_optimized. A mistyped keyword goes through without complaint, and every caller has to spell and compare the strings itself. Offer a typed way to read and set both. Missing or unrecognized text should read as no value, setting no value should clear the text, and a value outside the three should be refused with an exception. The existing string properties must keep behaving exactly as they do now.

The class keeps every setting as raw text, and the comment above the fields says so. It also says that ExtentEnabled and ReadRealloc stay strings because they take keyword values, while the rest get typed views. So two settings are left out of a convenience the others have, and the stated reason is only that their values are words rather than a bool or a number.

That reason does not hold up well. The comment in ExtentEnabled names the recognized values as 'on', 'space_optimized' and 'off', and the comment in ReadRealloc says it takes the same keyword set. A closed set of three words is exactly what an enum describes. As things stand, both setters assign whatever they are given, and both comments admit that the text is passed through unchecked.

The practical cost is easy to see with one input. If a caller assigns "space-optimized" with a hyphen to ExtentEnabled, the field holds "space-optimized" and nothing objects; the mistake can only surface later, probably when the server looks at it. Reading has the mirror problem: a comparison against a misspelled literal is simply false, and the code quietly takes the wrong branch.

I want one enum, VolumeLayoutOptimization, with Off, On and SpaceOptimized, and one nullable view beside each string: ExtentEnabledMode and ReadReallocMode. A shared enum is right because the file itself says the keyword sets are the same, and both settings concern how blocks are laid out on the volume. Two enums with identical members would only force callers to convert between them.

The obvious alternative is to change the type of ExtentEnabled and ReadRealloc themselves. I reject that because any code that assigns or compares strings today would stop compiling, and a keyword this class has never heard of would have nowhere to go. VolumeAttributes exposes an object of this class through a property of the same name, so these members are reachable from outside and have to keep their shape. Validating inside the string setters is no better: text read from a server reply would then be able to throw while the object is being filled.

Another tempting route is to reuse the Optional helper that the bool and int views go through. I don't want to lean on it here, because 'space_optimized' is not the name of any C# member I would choose, and how that helper treats enums would still have to be checked. Two small private functions with an explicit switch in each direction keep the mapping between words and members in plain sight, and both properties share them, so the words cannot drift apart between the two settings.

On the reading side, ParseLayoutOptimization matches the three words exactly, case included. With ExtentEnabled holding "space_optimized", ExtentEnabledMode gives SpaceOptimized. With "space-optimized", "ON" or null, it gives null. I prefer exact matching to a lenient one, since the documented words are lower case and I have no grounds for saying that other spellings mean the same thing. Nothing is lost by a null result, because the string property still returns the text that was stored, and a caller who needs to tell absent from unknown can look there.

On the writing side, assigning On to ReadReallocMode stores "on" in ReadRealloc, and assigning SpaceOptimized stores "space_optimized". Assigning null stores null, so the view can clear a setting as well as make one. There is one consequence worth remembering: copying the typed view from one object to another drops a keyword the enum does not know, because it reads as null and null is then written. Code that must carry unknown text across should copy the string.

An enum variable can hold a number that no member has, for example (VolumeLayoutOptimization)7. Turning that into null would look like a deliberate request to clear the setting, and turning it into "7" would send nonsense. I throw InvalidEnumArgumentException instead, which lives in System.ComponentModel, a namespace already imported here, so no further using line is needed. The conversion happens before the assignment, so the old text survives a refused value. This exception can only come from the new setters; the string setters remain plain assignments.

Serialization needs a little care. The new views carry XmlIgnore, so XmlSerializer does not write them as elements of their own next to the text they derive from. I also leave out the companion flag that a typed view might be expected to have. XmlSerializer gives special meaning to a bool member whose name is another member's name plus Specified, so a member called ExtentEnabledSpecified tied to successful parsing could make it drop an unrecognized keyword that goes out today. HasValue on the nullable view already answers the question without that side effect.

The comment above the fields has to change along with this, since its claim that the two settings have no typed view stops being true. The short comments inside ExtentEnabled and ReadRealloc remain accurate, because the strings are still passed through unchecked. The new descriptions should point back at the string property and say when the view is null, as that is the one thing a reader of the typed member cannot guess.

A test should pin the mapping in both directions for each of the two properties, so that a slip that wires ReadReallocMode to the wrong string is caught. It should check that null, an empty string and "ON" read as null while the string property still returns them unchanged, that assigning null clears the text, and that an undefined enum number throws and leaves the earlier text in place. A last check should serialize an object with ExtentEnabledMode set and confirm that no element for the typed view appears, and that an unknown keyword placed in ExtentEnabled still comes out as it went in.

@@ -4,14 +4,26 @@
 namespace ValriVik.Api.Cluster.Volume
 {
     /// <summary>
+    /// The recognized values of the extent and read reallocation settings of a volume.
+    /// </summary>
+    public enum VolumeLayoutOptimization
+    {
+        /// <summary>'off': the optimization is not performed.</summary>
+        Off,
+        /// <summary>'on': may duplicate blocks from snapshots into the active file system.</summary>
+        On,
+        /// <summary>'space_optimized': does not duplicate blocks from snapshots.</summary>
+        SpaceOptimized
+    }
+    /// <summary>
     /// Attributes that determine the performance behavior of the volume.
     /// </summary>
     [XmlRoot("volume-performance-attributes")]
     public class VolumePerformanceAttributes
     {
         /// <summary>
-        /// Every field is stored as raw text. ExtentEnabled and ReadRealloc stay strings because
-        /// they take keyword values, and the rest get typed views.
+        /// Every field is stored as raw text and has a typed view. ExtentEnabled and ReadRealloc
+        /// take keyword values, so their views are enums and the strings keep their plain names.
         /// </summary>
         private string extentEnabled;
         private string fcDelegsEnabled;
@@ -19,6 +31,35 @@
         private string maxWriteAllocBlocks;
         private string minimalReadAhead;
         private string readRealloc;
+        /// <summary>
+        /// Maps keyword text to its value. Text that is absent or not recognized gives null.
+        /// </summary>
+        private static VolumeLayoutOptimization? ParseLayoutOptimization(string text)
+        {
+            switch (text)
+            {
+                case "off": return VolumeLayoutOptimization.Off;
+                case "on": return VolumeLayoutOptimization.On;
+                case "space_optimized": return VolumeLayoutOptimization.SpaceOptimized;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Maps a value to its keyword text. Null gives null, which clears the setting.
+        /// </summary>
+        private static string FormatLayoutOptimization(VolumeLayoutOptimization? value)
+        {
+            switch (value)
+            {
+                case null: return null;
+                case VolumeLayoutOptimization.Off: return "off";
+                case VolumeLayoutOptimization.On: return "on";
+                case VolumeLayoutOptimization.SpaceOptimized: return "space_optimized";
+                default:
+                    // Only a number cast to the enum gets here. It has no keyword to send.
+                    throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(VolumeLayoutOptimization));
+            }
+        }
         /// <summary>
         /// If turned on, this field enables extents in the volume. This causes application
         /// writes to be written in the volume as a write of a larger group of related data
@@ -58,6 +99,19 @@
             set { this.extentEnabled = value; }
         }
         /// <summary>
+        /// Typed view of ExtentEnabled. It is null when the text is absent or is not one of
+        /// the recognized values. <p> Attributes: non-creatable, modifiable
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Typed view of ExtentEnabled. It is null when the text is absent or is not one of
+                     the recognized values. <p> Attributes: non-creatable, modifiable")]
+        public VolumeLayoutOptimization? ExtentEnabledMode
+        {
+            // Unrecognized text gives null here but can still be read from ExtentEnabled.
+            get { return ParseLayoutOptimization(this.ExtentEnabled); }
+            set { this.ExtentEnabled = FormatLayoutOptimization(value); }
+        }
+        /// <summary>
         /// If true, FlexCache Read Delegations are turned on for this volume. <p> On by
         /// default, only settable in Diag mode. <p> Attributes: non-creatable, modifiable
         /// </summary>
@@ -270,5 +324,18 @@
             get { return this.readRealloc; }
             set { this.readRealloc = value; }
         }
+        /// <summary>
+        /// Typed view of ReadRealloc. It is null when the text is absent or is not one of
+        /// the recognized values. <p> Attributes: non-creatable, modifiable
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Typed view of ReadRealloc. It is null when the text is absent or is not one of
+                     the recognized values. <p> Attributes: non-creatable, modifiable")]
+        public VolumeLayoutOptimization? ReadReallocMode
+        {
+            // Unrecognized text gives null here but can still be read from ReadRealloc.
+            get { return ParseLayoutOptimization(this.ReadRealloc); }
+            set { this.ReadRealloc = FormatLayoutOptimization(value); }
+        }
     }
 }
